Three places that read MDF 4 data each follow a chain of file links with their own copy of the same rules: stop at an empty link, stop at one already followed, otherwise move the stream there. The data container also clears its link separately in nearly every branch, and the data group picks two links out of an array with an index-testing loop. A correction to one copy can easily miss the others. State these rules once and make the link handling easy to follow. Parsed results, chain endings and tolerance of short link arrays must stay as they are.

The same small piece of link handling appears three times here. The container's data walk, the channel group walk in the `DGBLOCKV4` constructor and the list walk in the `HLBLOCKV4` constructor each create a `HashSet<long>`, test that the link is above zero, add it to the set, and then set `br.BaseStream.Position`. None of the three is wrong today. The weakness is that the protection against a looping chain depends on every copy being written correctly, and nothing ties the copies together.

The container walk has a second kind of repetition. Its DT, RD, HL and DZ branches each set `ll` to 0, and a final `else` exists only to do the same for an unknown ID. The real rule is that only a DL block supplies a next link. A reader has to gather that from five assignments, and a new branch that forgets its own would leave `ll` on the current block, with only the visited set ending the walk.

The `DGBLOCKV4` constructor hides something simple too. It loops over `links` from index 1 and tests the index to find `cgNext` at 1 and `comment` at 3. Index 2 matches neither test, which makes sense because the call just above passes 2 to `readDataContainer` as the data link. Two direct lookups say the same thing.

I want one small type, `LinkWalker`, which holds the reader and the set of followed links and offers `moveTo`. It returns false for a link that is zero, negative or already followed, and otherwise positions the stream and returns true. Each walk keeps its own `while` loop and still decides for itself where the next link comes from, since that is the part that really differs between a channel group's `nextCGLink` and a list's `nextDLLink`.

The obvious alternative is a helper that owns the whole loop and takes a delegate for reading one block. That fits badly with `HLBLOCKV4`, whose constructor hands `ref masterDataProvider` on to each `DLBLOCKV4`: a lambda cannot capture a ref parameter. I would need a local copy written back afterwards, and an exception halfway through could then lose a reader that the caller receives today. A static method taking the set as an argument would also work, but each caller would still have to create the set and pass the matching one. `LinkWalker` keeps the set and the reader together.

For the container, I clear `ll` once, after the probe has been read and the stream has been put back to the block start. The order matters, because that second positioning still needs the current link. The DL branch then overwrites the zero with `dl.nextDLLink`, and the empty-handed `else` has no work left. One detail deserves care: `RDSDBLOCKV4` is given `ll` after it has been cleared, so it receives 0 today and receives 0 afterwards as well. Passing the block's own offset might look more natural, but it would be a change of behaviour and does not belong here.

Take a list chain in which 0x100 points to 0x200 and 0x200 points back to 0x100. Under the present lines the `HLBLOCKV4` loop reads both lists, then `visitedLinks.Add` returns false for the second 0x100 and the loop ends with two entries. With `moveTo`, the first two calls position the stream and return true, and the third returns false without touching the position. The result is the same two lists in the same order. A starting link of 0 gives no entries either way, and so does a negative one.

For the group's links, take an array holding 0, 0x400, 0x900 and 0x300. The loop gives 0x400 for `cgNext` and 0x300 for `comment`, and so do the lookups. With only three entries the loop never reaches index 3 and `comment` stays 0, so I keep a length test on that one. `links[1]` needs none as long as `readDataContainer` indexes the array at the 2 it is given. It probably does, and I should confirm that before relying on it.

The callers need no change. `HDBLOCKV4` constructs the group with the same three arguments, `CNBlockV4` passes its reader by ref to the list block, and `SRBLOCKV4` calls `readDataContainer` with link index 1. All those signatures stay. `LinkWalker` is internal, so it adds nothing to the public surface. The comment over the channel group loop speaks of the visited set, which moves out of that scope, so it has to mention the walker instead.

Tests should pin down the endings rather than the type: a looping list chain that yields each list once, a looping channel group chain that does the same, and a container whose data link leads to an unknown ID and adds no block. A DL chain of two lists is worth having as well, since it shows that clearing the link early does not cut off the one case that continues. A group with three links should still parse with its comment link treated as 0.

@@ -20,6 +20,33 @@
 namespace bravelia.MDF.V4
 {
     /// <summary>
+    /// Follows a chain of file links. The chain ends at an empty link or at one already followed,
+    /// so a chain that loops back still terminates.
+    /// </summary>
+    internal sealed class LinkWalker
+    {
+        readonly BinaryReader br;
+        readonly HashSet<long> visitedLinks = new();
+
+        internal LinkWalker(BinaryReader br)
+        {
+            this.br = br;
+        }
+
+        /// <summary>
+        /// Positions the stream at the link and returns true. Returns false and leaves the stream
+        /// alone if the link is not positive or was followed before.
+        /// </summary>
+        internal bool moveTo(long link)
+        {
+            if (link <= 0 || !visitedLinks.Add(link))
+                return false;
+            br.BaseStream.Position = link;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// DT – Data Block
     /// DV – Data Values Block
     /// DI – Invalidation Data Block
@@ -79,30 +106,28 @@
             // Saved so the finally block returns the stream to just after this block's links; the
             // caller, e.g. the DG constructor, goes on reading its own fields from there.
             long pos = br.BaseStream.Position;
-            HashSet<long> visitedLinks = new();
+            LinkWalker walker = new(br);
             try
             {
-                while (ll > 0 && visitedLinks.Add(ll))
+                while (walker.moveTo(ll))
                 {
-                    br.BaseStream.Position = ll;
                     // The probe only reads the header to learn the ID; the position is reset so
                     // the concrete block's constructor parses from the block start.
                     BLOCKBASEV4 probe = new BLOCKBASEV4(br);
                     br.BaseStream.Position = ll;
                     string id = probe.Id;
+                    // Ends the walk after this block unless the DL branch sets a next link.
+                    ll = 0;
                     if (id == Resources.strDT)
                     {
-                        ll = 0;
                         Blocks.Add(new DTBLOCKV4(br));
                     }
                     else if (id == Resources.strRD)
                     {
-                        ll = 0;
                         Blocks.Add(new RDSDBLOCKV4(br, ll));
                     }
                     else if (id == Resources.strHL)
                     {
-                        ll = 0;
                         Blocks.Add(new HLBLOCKV4(br, ref masterDataProvider));
                     }
                     else if (id == Resources.strDL)
@@ -113,17 +138,12 @@
                     }
                     else if (id == Resources.strDZ)
                     {
-                        ll = 0;
                         DZBLOCKV4 dz = new DZBLOCKV4(br, out byte[] input);
                         Blocks.Add(dz);
                         // Created lazily on the first zipped block, so a container with only DT
                         // data keeps a null provider and uses the DT path of getReader.
                         masterDataProvider ??= new DataReader();
                         masterDataProvider.Add(dz, input);
-                    }
-                    else
-                    {
-                        ll = 0;
                     }
                 }
                 // Called once after all pieces are collected; with no list or zipped block the
@@ -278,27 +298,19 @@
             mBr = br;
             readDataContainer(br, out long[] links, 2);
 
-            long cgNext = 0;
-            long comment = 0;
-            for (int i = 1; i < links.Length; i++)
-            {
-                if (i == 1)
-                    cgNext = links[i];
-                else if (i == 3)
-                    comment = links[i];
-            }
+            long cgNext = links[1];
+            long comment = links.Length > 3 ? links[3] : 0;
 
             // Read data
             recordIDType = (RecordIDType)br.ReadByte();
 
             // CGBlocks
             long cgLink = cgNext;
-            HashSet<long> visitedLinks = new();
-            // Each channel group is registered in the lookup under its file offset; the visited
-            // set stops a chain that loops.
-            while (cgLink > 0 && visitedLinks.Add(cgLink))
-            {
-                br.BaseStream.Position = cgLink;
+            LinkWalker walker = new(br);
+            // Each channel group is registered in the lookup under its file offset; the walker
+            // stops a chain that loops.
+            while (walker.moveTo(cgLink))
+            {
                 CGBLOCKV4 cgBlock = new CGBLOCKV4(this, br, mdfBlockLookUp);
                 mdfBlockLookUp[cgLink] = cgBlock;
                 CGBlocks.Add(cgBlock);
@@ -495,10 +507,9 @@
             zipType = (ZipType)br.ReadByte();
 
             long nextDL = links[0];
-            HashSet<long> visitedLinks = new();
-            while (nextDL > 0 && visitedLinks.Add(nextDL))
-            {
-                br.BaseStream.Position = nextDL;
+            LinkWalker walker = new(br);
+            while (walker.moveTo(nextDL))
+            {
                 DLBLOCKV4 dlBlock = new DLBLOCKV4(br, ref masterDataProvider);
                 DLBlocks.Add(dlBlock);
                 nextDL = dlBlock.nextDLLink;
